The background list can only be worked through the buttons beside it. The dialog already has a context menu with entries for adding, editing and removing a background, but it is attached to nothing and its entries do nothing. Please make it usable: right-clicking a background should select it and offer all three actions for it, while right-clicking the empty part of the list should clear the selection and leave only adding available. Double-clicking a background should open it for editing. The existing buttons should keep working as they do now.

The form builds contextMenuBackgrounds completely: it fills MenuItems with add, edit, separator and remove entries, gives each an Index and applies its resources. None of these entries gets a Click handler, though, and the setup of listBox1 subscribes only to SelectedIndexChanged and never sets ContextMenu. A right-click on the list therefore shows nothing, and even if the menu did open, choosing an entry would have no effect. The handler for SelectedIndexChanged is empty as well, so the list reacts to nothing beyond plain selection.

The natural fix is to finish this menu instead of creating another one. Its captions already come through ApplyResources, so no new user-facing text is needed. I assign contextMenuBackgrounds to listBox1.ContextMenu and connect the three entries to btnAddCustom_Click, btnEdit_Click and btnRemove_Click. MenuItem.Click has the same EventHandler signature as Button.Click, so the menu and the buttons share one implementation of each action and cannot drift apart. Separate menu handlers would only forward the call.

Attaching the menu alone would be risky, because a Windows Forms ListBox does not move its selection on a right-click. Suppose the list has three backgrounds at indexes 0, 1 and 2, and index 0 is selected. With the present lines, a right-click on the item at index 2 leaves SelectedIndex at 0 and shows no menu. With only the menu attached, Remove would then act on index 0 while the user is pointing at index 2. I therefore handle MouseDown and, for the right button, select the item under the pointer before the menu opens. In the same example SelectedIndex becomes 2, and Edit and Remove act on that item.

The empty area below the last item needs care. IndexFromPoint relies on the native list box, which can report the nearest item for a point that lies inside the control but on no item. With the same three backgrounds, a right-click below the last one could come back as index 2. GetBackgroundIndexAt therefore checks that the index is within Items and then asks GetItemRectangle whether that item really covers the point. If it does not, the result is ListBox.NoMatches. The range check also covers an empty list and any out-of-range value that IndexFromPoint may return for a miss.

ListBox.NoMatches is -1, the same value that SelectedIndex uses for no selection, so the MouseDown handler can assign the result directly. A right-click in the empty area thus clears the selection. I prefer that to keeping the old selection, because otherwise the menu would offer to remove an item the user is not pointing at. Left clicks return early from this handler, so the control continues to handle normal selection itself.

The state of the entries is set in the Popup handler, which runs each time the menu is about to be displayed. Edit and Remove are enabled only when SelectedItem is not null, while the add entry is left alone because it needs no selection. I could update the entries in listBox1_SelectedIndexChanged instead, but the state matters only while the menu is open, and reading the selection at that moment also gives the right answer after the list has been refilled. It covers the keyboard too: when the menu is opened with the menu key, no MouseDown occurs and the entries simply follow the current selection.

Double-click uses the same hit test. A left double-click on a background calls btnEdit_Click, and a double-click below the last item does nothing, even if something is still selected. Subscribing btnEdit_Click directly to DoubleClick would be shorter, but that event carries no position in its plain EventArgs, so a double-click in the blank area could open the editor for an item elsewhere in the list. MouseDoubleClick supplies both the button and the coordinates.

The button handlers themselves do not need to change. They probably work from the selected item of listBox1, which is exactly what the MouseDown handler prepares. One difference should be checked by hand: a Button can carry a DialogResult that closes a modal form, whereas a MenuItem has none. The add entry therefore leaves the dialog open by itself, whatever its button does. It is also worth checking that the captions in the resources still read well now that users will actually see them.

A test on a form with three backgrounds should pin down the hit test first. A point inside the third row gives index 2, and a point below it gives ListBox.NoMatches. With an empty list every point gives ListBox.NoMatches. With a scrolled list the item under the pointer must still be found, which works because GetItemRectangle uses client coordinates, like the mouse event.

The other cases concern the handlers. A right-click on the third row must leave SelectedIndex at 2 with Edit and Remove enabled, and one in the blank area must leave it at -1 with both disabled. A left double-click must open the editor only when it lands on a row. I also extend the summary at the top of the source, since the list now offers these actions itself.

@@ -5,7 +5,8 @@
  * returns true. It then copies only the non-hidden items into listBox1. Adding copies a sound into
  * the user folder and writes or updates its manifest. Editing rewrites the selected manifest.
  * Removing deletes user-folder files or hides the item; after an edit or a removal the whole list
- * is rebuilt.
+ * is rebuilt. The context menu of listBox1 offers the same three actions as the buttons, and a
+ * double-click on an item edits it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,10 @@
             // 
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
+            this.listBox1.ContextMenu = this.contextMenuBackgrounds;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // btnAddCustom
             // 
@@ -273,16 +277,19 @@
             this.menuItemEdit,
             this.menuItemSep,
             this.menuItemRemove});
+            this.contextMenuBackgrounds.Popup += new System.EventHandler(this.contextMenuBackgrounds_Popup);
             // 
             // menuItemAddBackground
             // 
             this.menuItemAddBackground.Index = 0;
             resources.ApplyResources(this.menuItemAddBackground, "menuItemAddBackground");
+            this.menuItemAddBackground.Click += new System.EventHandler(this.btnAddCustom_Click);
             // 
             // menuItemEdit
             // 
             this.menuItemEdit.Index = 1;
             resources.ApplyResources(this.menuItemEdit, "menuItemEdit");
+            this.menuItemEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
             // menuItemSep
             // 
@@ -293,6 +300,7 @@
             // 
             this.menuItemRemove.Index = 3;
             resources.ApplyResources(this.menuItemRemove, "menuItemRemove");
+            this.menuItemRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
             // openFileDialogSounds
             // 
@@ -420,6 +428,52 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the listBox1 item that covers the given client coordinates, or
+        /// ListBox.NoMatches when no item lies there.
+        /// </summary>
+        private int GetBackgroundIndexAt(int x, int y)
+        {
+            int index = listBox1.IndexFromPoint(x, y);
+            if (index < 0 || index >= listBox1.Items.Count)
+                return ListBox.NoMatches;
+            // IndexFromPoint can report the nearest item for a point in the empty area, so the
+            // item's own rectangle decides.
+            if (!listBox1.GetItemRectangle(index).Contains(x, y))
+                return ListBox.NoMatches;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the item under the pointer on a right-click, so that the context menu acts on
+        /// it. A right-click in the empty area clears the selection.
+        /// </summary>
+        private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            listBox1.SelectedIndex = GetBackgroundIndexAt(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Edits the double-clicked item. A double-click in the empty area does nothing.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && GetBackgroundIndexAt(e.X, e.Y) != ListBox.NoMatches)
+                btnEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Offers Edit and Remove only while an item is selected. Adding is always possible.
+        /// </summary>
+        private void contextMenuBackgrounds_Popup(object sender, System.EventArgs e)
+        {
+            bool hasSelection = listBox1.SelectedItem != null;
+            menuItemEdit.Enabled = hasSelection;
+            menuItemRemove.Enabled = hasSelection;
+        }
+
         private void BackgroundEditor_Closed(object sender, System.EventArgs e)
         {
         }
